The history CSV export leaves out when each target was imported. Yet the history view exists mostly for imported and published targets, so anyone auditing past translations cannot see when content came back into the site. The history export should carry an import date column; the active export stays as it is.

Both CSV exports go through toDataSet. It builds one fixed set of columns: submission, content, link, type, both languages, status, creator, and the created, due, sent, received and cancelled dates. Every GridRow already carries importDate, so the data is there. The table just has no column for it. For the active export that is reasonable, because imported targets never appear there. ImportCSVData is different: it exports the history, which holds exactly the imported, published and cancelled targets. Its output lacks the one date that tells when each of those targets landed.

The same table builder serves both exports, so I could add the column for everyone. That would change the active export, which the dashboard and the commerce gadget download, and give it a column that would almost always be empty. I would rather keep that output unchanged. So toDataSet gets an optional parameter that defaults to false. ImportDashboardData and the commerce path keep calling it exactly as today, and only ImportCSVData asks for the extra column. I put "Imported" after "Cancelled" as the last column, not wedged between the existing ones. Anything that reads the current columns by position keeps working, and the header list and the values stay aligned.

In the value row, the history case appends r.importDate after r.cancelDate. The non-history case passes the same thirteen values as now. The import date text comes from the row as built for the grid. For a target that was never imported, such as a cancelled one, it is probably the same empty text the other unset dates show. A test should pin three things: the history table has fourteen columns ending in "Imported", the active table still has thirteen ending in "Cancelled", and a cancelled history row has an empty last cell.

For example, a published history target with importDate set currently exports thirteen cells ending at its cancel cell, and its import date is lost. With the change it exports fourteen cells, and the last holds that import date as text. The same target in an active export cannot occur. Any active row still exports thirteen cells, exactly as before.

@@ -136,7 +136,8 @@
         /// </summary>
         public static DataSet ImportCSVData(ContentReference content, string language, int status, int pageType, bool isPage)
         {
-            return toDataSet(GetRelatedProjects(content, language, status, pageType, true, null, false, null, SortDirection.Descending, isPage, content == null));
+            // History targets have usually been imported, so their export also carries the import date.
+            return toDataSet(GetRelatedProjects(content, language, status, pageType, true, null, false, null, SortDirection.Descending, isPage, content == null), true);
         }
 
         /// <summary>
@@ -208,19 +209,25 @@
             return date == DateTime.MinValue ? "" : date.ToString();
         }
 
-        private static DataSet toDataSet(List<GridRow> rows)
+        private static DataSet toDataSet(List<GridRow> rows, bool withImportDate = false)
         {
             DataTable table = new DataTable("Targets");
             foreach (string column in new[] { "Submission", "Content", "Content link", "Type", "Source language", "Target language", "Status", "Created by", "Created", "Due", "Sent", "Received", "Cancelled" })
             {
                 table.Columns.Add(column);
             }
+            if (withImportDate)
+            {
+                // Added as the last column, so the positions of the other columns do not change.
+                table.Columns.Add("Imported");
+            }
             foreach (GridRow r in rows)
             {
                 // Status is exported as its enum name. The column order here must match the
                 // headers above.
-                table.Rows.Add(r.subname, r.pageName, r.pageLink, r.pageType, r.sourceLanguage, r.projectLanguage, ((TranslationStatus)r.status).ToString(),
-                    r.createdBy, r.createdDate, r.dueDate, r.sentDate, r.receivedDate, r.cancelDate);
+                object[] values = { r.subname, r.pageName, r.pageLink, r.pageType, r.sourceLanguage, r.projectLanguage, ((TranslationStatus)r.status).ToString(),
+                    r.createdBy, r.createdDate, r.dueDate, r.sentDate, r.receivedDate, r.cancelDate };
+                table.Rows.Add(withImportDate ? values.Concat(new object[] { r.importDate }).ToArray() : values);
             }
             DataSet set = new DataSet();
             set.Tables.Add(table);
